The triangle lookups in BaseDelaunay spell out the same small computations again and again. The plan box of the points, a triangle's three corners, the walk over grid cells that a box meets and the test for a visible triangle holding a point each appear at least twice, and the two versions of that last test do not even check the same things. Each should be stated once, so that a later correction cannot reach one copy and miss another. Triangles found, their order, elevations and all existing signatures must stay as they are.

I start from what is repeated. Triangulate and GetTriGrid carry the same line computing minX, maxX, minY and maxY from _Pts. TriBox, Barycentric and Circumcentre each open with the same two lines that fetch a triangle and read its corners into a, b and c, and Interp reads the same three points again for their Z. GetTriGrid and TrianglesNear both run a double loop over Cx and Cy and both compute the cell index as j * g.Nx + i.

The most awkward repetition is in LocateLocal. It tests the hint triangle and then the triangles from TrianglesNear, and each branch runs Barycentric, calls Interp, assigns z and returns the index. The hint branch asks for IsValid and IsVisible, while the loop asks only for IsVisible. A reader has to work out whether that difference is intended. It is harmless because GetTriGrid skips triangles that are not valid when it fills the cells, but nothing in LocateLocal says so.

None of this gives a wrong answer today. The cost lies in maintenance: the insertion order of cells and the reading order of cells have to agree, and at present they agree only because two index expressions happen to match. If someone changes the layout in the fill loop and forgets the query loop, lookups silently miss triangles. That is the copy I most want to remove.

For the grid I give TriGrid itself a method, CellsMeeting, that yields the list of each cell a box meets. Cx, Cy, Nx and Cells already live in that class, so the index formula belongs there too. GetTriGrid adds the triangle to every list it gets, and TrianglesNear reads the lists through its seen set. The outer loop stays on columns and the inner one on rows, so triangles come out in the same order as now. That matters because LocateLocal returns the first triangle that holds the point, and on a shared edge two of them can.

For the corners I add a private Corners method with three out parameters. I consider returning an array, but the callers use a, b and c by name in their formulas, and out parameters leave those formulas alone. They are also how TriBox and Barycentric already hand back several values. PlanBox follows the same pattern for the whole point set. It needs at least one point, since Min on an empty sequence throws, and both callers guarantee that: Triangulate returns when n is below 3 and GetTriGrid returns early when the count is 0.

For the point test I fold the shared part of LocateLocal and all of Interp into one private method, ElevationIn, which answers whether a triangle is valid, visible and holds the point, and gives the elevation. The alternative is to keep Interp and wrap only the condition, but then the three weights would have to travel out through the wrapper just to be passed straight back in. With the elevation worked out where the weights are, LocateLocal is left with the range check on the hint and the search order, which is what it is really about.

Take one triangle with corners (0, 0, 0), (10, 0, 10) and (0, 10, 20), and the point (2, 3). The weights are 0.5, 0.2 and 0.3. The present lines give z = 0.5 * 0 + 0.2 * 10 + 0.3 * 20 = 8 and return index 0, whether through the hint or through the grid. ElevationIn computes the same sum in the same order from a.Z, b.Z and c.Z, so z is again 8 and the index again 0, with no reordering that could change a last digit.

For the point (8, 8) on the same triangle with hint -1, the hint check fails and the grid is searched. With a single triangle side is 1, Cs is 10 and Nx and Ny are both 2, so the triangle sits in all four cells. The point falls in the first one, Barycentric says no, and the result is -1 with z at 0. The new lines end the same way: LocateLocal sets z to 0 at the start, and ElevationIn sets it to 0 again before it returns false.

A query box reaching from (2, 3) to (12, 3) on that surface meets two cells, both of which list the triangle. The seen set yields it once today, and since the set stays in TrianglesNear it still does. I keep the duplicate check out of CellsMeeting deliberately, because filling the grid needs every cell and only the query needs each triangle once. The early exit for boxes well away from the grid also stays ahead of the walk.

There is one difference in principle. The grid branch now asks for IsValid as well. Since invalid triangles never enter the cells, that changes an outcome only if a triangle's indices turn negative after the grid is built and the grid is not cleared; today that would index _Pts with a negative number and throw, and afterwards the triangle would be passed over. I expect no caller gets into that state. The iterator also allocates a small object for each walk, which I accept for lookups that already allocate a HashSet.

EVDelaunay calls LocateLocal with a hint and an out z, and TrianglesNear with four numbers, so both keep their signatures and accessibility. TriBox, Barycentric and Circumcentre keep theirs too, since a subclass may use them. Interp is private and has no caller outside LocateLocal once its sum moves, so it can go. The new methods are all private or inside a class that is itself private, so nothing new becomes part of what subclasses see.

A test should pin the behaviour rather than the helpers. I would check the elevation 8 above both with a matching hint and with -1, the -1 and 0 result outside, and a hidden triangle being refused through both routes. A point on an edge shared by two triangles should return the same index before and after, which guards the cell order. A box spanning several cells should list each triangle once. Triangulating a small fixed point set and comparing its triangles would cover the use of PlanBox.

@@ -208,7 +208,8 @@
 			InvalidateLookups();
 			int n = _Pts.Count;
 			if (n < 3) return;
-			double minX = _Pts.Min(p => p.X), maxX = _Pts.Max(p => p.X), minY = _Pts.Min(p => p.Y), maxY = _Pts.Max(p => p.Y);
+			double minX, minY, maxX, maxY;
+			PlanBox(out minX, out minY, out maxX, out maxY);
 			double size = Math.Max(maxX - minX, maxY - minY);
 			if (size <= 0) return;
 			double ox = (minX + maxX) / 2, oy = (minY + maxY) / 2;
@@ -386,6 +387,14 @@
 
 			public int Cx(double x) { return Math.Max(0, Math.Min(Nx - 1, (int)Math.Floor((x - X0) / Cs))); }
 			public int Cy(double y) { return Math.Max(0, Math.Min(Ny - 1, (int)Math.Floor((y - Y0) / Cs))); }
+
+			/// <summary>The triangle list of each cell the box meets; parts beyond the grid fall in its rim cells.</summary>
+			public IEnumerable<List<int>> CellsMeeting(double x0, double y0, double x1, double y1)
+			{
+				for (int i = Cx(x0); i <= Cx(x1); i++)
+					for (int j = Cy(y0); j <= Cy(y1); j++)
+						yield return Cells[j * Nx + i];
+			}
 		}
 
 		/// <summary>Extents of the points in the triangulation's frame.</summary>
@@ -404,7 +413,8 @@
 			if (_TriGrid != null) return _TriGrid;
 			TriGrid g = new TriGrid();
 			if (_Pts.Count == 0) { g.Nx = g.Ny = 1; g.Cs = 1; g.Cells = new[] { new List<int>() }; return _TriGrid = g; }
-			double minX = _Pts.Min(p => p.X), maxX = _Pts.Max(p => p.X), minY = _Pts.Min(p => p.Y), maxY = _Pts.Max(p => p.Y);
+			double minX, minY, maxX, maxY;
+			PlanBox(out minX, out minY, out maxX, out maxY);
 			int side = Math.Max(1, (int)Math.Sqrt(Math.Max(1, _Tris.Count) / 2.0));
 			g.Cs = Math.Max(Math.Max(maxX - minX, maxY - minY) / side, 1e-6);
 			g.X0 = minX; g.Y0 = minY;
@@ -416,17 +426,29 @@
 				if (!_Tris[t].IsValid()) continue;
 				double tx0, ty0, tx1, ty1;
 				TriBox(t, out tx0, out ty0, out tx1, out ty1);
-				for (int i = g.Cx(tx0); i <= g.Cx(tx1); i++)
-					for (int j = g.Cy(ty0); j <= g.Cy(ty1); j++)
-						g.Cells[j * g.Nx + i].Add(t);
+				foreach (List<int> cell in g.CellsMeeting(tx0, ty0, tx1, ty1)) cell.Add(t);
 			}
 			return _TriGrid = g;
 		}
 
+		// Plan box of all the points (local frame); there must be at least one.
+		private void PlanBox(out double x0, out double y0, out double x1, out double y1)
+		{
+			x0 = _Pts.Min(p => p.X); x1 = _Pts.Max(p => p.X);
+			y0 = _Pts.Min(p => p.Y); y1 = _Pts.Max(p => p.Y);
+		}
+
+		// The corners of triangle t (local frame), in vertex order.
+		private void Corners(int t, out T3DVector a, out T3DVector b, out T3DVector c)
+		{
+			int[] v = _Tris[t]._V;
+			a = _Pts[v[0]]; b = _Pts[v[1]]; c = _Pts[v[2]];
+		}
+
 		protected void TriBox(int t, out double x0, out double y0, out double x1, out double y1)
 		{
-			BaseTriangle tr = _Tris[t];
-			T3DVector a = _Pts[tr._V[0]], b = _Pts[tr._V[1]], c = _Pts[tr._V[2]];
+			T3DVector a, b, c;
+			Corners(t, out a, out b, out c);
 			x0 = Math.Min(a.X, Math.Min(b.X, c.X)); x1 = Math.Max(a.X, Math.Max(b.X, c.X));
 			y0 = Math.Min(a.Y, Math.Min(b.Y, c.Y)); y1 = Math.Max(a.Y, Math.Max(b.Y, c.Y));
 		}
@@ -437,17 +459,16 @@
 			TriGrid g = GetTriGrid();
 			if (x1 < g.X0 - g.Cs || y1 < g.Y0 - g.Cs || x0 > g.X0 + g.Nx * g.Cs + g.Cs || y0 > g.Y0 + g.Ny * g.Cs + g.Cs) yield break;
 			HashSet<int> seen = new HashSet<int>();
-			for (int i = g.Cx(x0); i <= g.Cx(x1); i++)
-				for (int j = g.Cy(y0); j <= g.Cy(y1); j++)
-					foreach (int t in g.Cells[j * g.Nx + i])
-						if (seen.Add(t)) yield return t;
+			foreach (List<int> cell in g.CellsMeeting(x0, y0, x1, y1))
+				foreach (int t in cell)
+					if (seen.Add(t)) yield return t;
 		}
 
 		/// <summary>Barycentric weights of (x, y) in triangle t; all ≥ -eps when inside.</summary>
 		protected bool Barycentric(int t, double x, double y, out double w0, out double w1, out double w2)
 		{
-			BaseTriangle tr = _Tris[t];
-			T3DVector a = _Pts[tr._V[0]], b = _Pts[tr._V[1]], c = _Pts[tr._V[2]];
+			T3DVector a, b, c;
+			Corners(t, out a, out b, out c);
 			double det = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
 			w0 = w1 = w2 = 0;
 			if (det == 0) return false;
@@ -465,25 +486,23 @@
 		protected int LocateLocal(double x, double y, int hint, out double z)
 		{
 			z = 0;
+			if (hint >= 0 && hint < _Tris.Count && ElevationIn(hint, x, y, out z)) return hint;
+			foreach (int t in TrianglesNear(x, y, x, y))
+				if (ElevationIn(t, x, y, out z)) return t;
+			return -1;
+		}
+
+		// Whether t is a valid, visible triangle holding (x, y); z is the elevation there, 0 if it is not.
+		private bool ElevationIn(int t, double x, double y, out double z)
+		{
+			z = 0;
+			BaseTriangle tr = _Tris[t];
 			double w0, w1, w2;
-			if (hint >= 0 && hint < _Tris.Count && _Tris[hint].IsValid() && _Tris[hint].IsVisible() && Barycentric(hint, x, y, out w0, out w1, out w2))
-			{
-				z = Interp(hint, w0, w1, w2);
-				return hint;
-			}
-			foreach (int t in TrianglesNear(x, y, x, y))
-				if (_Tris[t].IsVisible() && Barycentric(t, x, y, out w0, out w1, out w2))
-				{
-					z = Interp(t, w0, w1, w2);
-					return t;
-				}
-			return -1;
-		}
-
-		private double Interp(int t, double w0, double w1, double w2)
-		{
-			BaseTriangle tr = _Tris[t];
-			return w0 * _Pts[tr._V[0]].Z + w1 * _Pts[tr._V[1]].Z + w2 * _Pts[tr._V[2]].Z;
+			if (!tr.IsValid() || !tr.IsVisible() || !Barycentric(t, x, y, out w0, out w1, out w2)) return false;
+			T3DVector a, b, c;
+			Corners(t, out a, out b, out c);
+			z = w0 * a.Z + w1 * b.Z + w2 * c.Z;
+			return true;
 		}
 
 		/// <summary>Indices of the triangles using each point.</summary>
@@ -503,8 +522,8 @@
 		/// <summary>Plan circumcentre of triangle t (local frame).</summary>
 		protected T3DVector Circumcentre(int t)
 		{
-			BaseTriangle tr = _Tris[t];
-			T3DVector a = _Pts[tr._V[0]], b = _Pts[tr._V[1]], c = _Pts[tr._V[2]];
+			T3DVector a, b, c;
+			Corners(t, out a, out b, out c);
 			double bx = b.X - a.X, by = b.Y - a.Y, cx = c.X - a.X, cy = c.Y - a.Y;
 			double d = 2 * (bx * cy - by * cx);
 			if (d == 0) return new T3DVector((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3, 0);
